GoodsImgList stops listening to an image that is still in the list. If the same GoodsImg instance sits at two indexes, removing or overwriting one of them silences it completely. Swapping two images through the indexer does the same, because one image briefly sits at both places. Later edits to that image no longer mark the list modified, so a change can be missed. An image should keep reporting exactly once per edit for as long as any index holds it, and stop once the last one is gone. Clearing, IsModified and the ListChanged notifications should stay as they are.

The list learns about edits to its images through one subscription per item: Item_Changed on the item's Changed event. The insert hook takes care that an instance which is already attached does not get a second subscription, by detaching and then attaching. So a repeated instance is a case the code already expects when items come in. The way out does not match. OnRemoveComplete and OnSetComplete detach the departing item unconditionally, without asking whether the same instance still sits somewhere else.

That mismatch is the whole cause. There is one subscription per instance but there can be several places per instance, and the departure of any one place drops the shared subscription. From then on the list holds an image it no longer hears from. Field changes should reach the list through IsModified and OnItemChange, and for that image neither happens any more.

The duplicate does not have to be lasting, and this makes it more than a curiosity. Take a list holding A at 0 and B at 1, and swap them through the indexer. Storing B at 0 detaches A and attaches B, leaving B at both indexes. Storing A at 1 then reports B as the old value, so the present lines detach B and attach A. The result is B, A, which looks perfectly ordinary, yet B has no subscription. With the new lines the second store finds B still at 0 and leaves it attached, and A is attached again as before. Both images report.

The plainer example is a list with A at 0 and again at 1, where index 0 is removed. Today A is detached although it is still in the list, and a later change to its image leaves IsModified alone. With the new behaviour the removal finds A in the remaining place and keeps the subscription. Removing that last place finds nothing and detaches it, so an image that has really left cannot mark the list modified.

The edit flags travel over the same event, so they gain as well. EndEdit and CancelEdit settle the inherited newItem, and they can only do so while the pending item is attached. A pending item that loses its subscription through a swap never gets its cancel through to the list. Keeping the subscription for as long as the item is held covers this without touching how newItem is settled.

I put the rule in one pair of helpers, one for an item that has just taken a place and one for an item that has just left one. The insert and set hooks share the first, and the remove and set hooks share the second. The detach-then-attach pair exists twice today, and adding a membership test to each hook separately would spread the rule further. It also lets OnSetComplete drop its local called newItem, which hides the inherited field of the same name and is easy to misread.

A counter per instance would be the obvious alternative, but I prefer to ask the list itself. A count is a second record of membership that must agree with the contents at all times, and it goes wrong if the base class ever rearranges or fills its storage without these hooks. Scanning costs a linear pass per removal or replacement, which is probably negligible for the images of goods. Allowing one subscription per place is worse still: a single edit to a repeated image would then be handled several times.

The scan has to compare references. The subscription belongs to a particular object, so an equal but distinct GoodsImg elsewhere in the list is no reason to keep listening to the one that left. A membership call on the list would probably go through Equals, and whether GoodsImg overrides it is not something I want this rule to depend on. Null entries are harmless: a null never matches a real item, and both helpers ignore a null argument.

Clearing must not use the new detach rule. OnClear runs before the items go, so every one of them would still be found in the list and would stay attached. It keeps its direct loop, which already copes with repeats because detaching a second time does nothing, and I say so in its comment. The opposite timing matters for the other two hooks: they need the departing value to be out of its old place when they run. Their Complete names say that, and it is how the framework's collection base behaves, but AbstractList should be checked on this point.

Nothing changes for lists without repeats. The remove and set hooks still set IsModified and raise ListChanged with the same type and index, and storing the same instance over itself still returns early. GoodsImageRequest exposes such a list as a public field and GoodsImgProxy returns one from Select, so the public surface should stay put, and it does. The header and hook comments that promise unconditional detaching need correcting along with the code.

Tests should pin down the swap and the two-place removal, each time resetting IsModified and then editing the image that remains. They should also check that an edit to a repeated image is handled once, that removing or overwriting its last place silences it, and that clearing a list with repeats detaches everything. A case with two equal but distinct images would guard the reference comparison, if GoodsImg does define equality.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed list of GoodsImg items and subscribes to each item's Changed event. The insert and
- * set hooks attach Item_Changed once, the remove and clear hooks detach it, and every hook sets
- * IsModified and raises ListChanged for its index. Item field changes reach the list through
+ * set hooks attach Item_Changed once per instance, however many places hold that instance. The
+ * remove and set hooks detach it only when no place holds the instance any more, and the clear hook
+ * detaches every item. The insert, set and remove hooks set IsModified and raise ListChanged for
+ * their index. Item field changes reach the list through
  * IsModified and OnItemChange. The EndEdit and CancelEdit flags settle the inherited newItem, and
  * a cancelled new item is removed again.
  */
@@ -18,7 +20,8 @@
         protected override void OnClear()
         {
             // Unhooks every non-null item before clearing, so cleared items stop reaching
-            // Item_Changed.
+            // Item_Changed. The items still sit in the list at this point, so DetachItem would leave
+            // them hooked.
             foreach (GoodsImg item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsImg.ChangedHandler(Item_Changed);
@@ -26,16 +29,43 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsImg item = value as GoodsImg;
-            if (item != null)
-            {
-                // The remove-then-add pair leaves exactly one subscription for an instance that
-                // was already attached.
-                item.Changed -= new GoodsImg.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsImg.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as GoodsImg);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Hooks Item_Changed to an item that has just taken a place in the list. The remove-then-add
+        /// pair leaves exactly one subscription for an instance that was already attached.
+        /// </summary>
+        void AttachItem(GoodsImg item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new GoodsImg.ChangedHandler(Item_Changed);
+            item.Changed += new GoodsImg.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Unhooks an item that has just left one place in the list, unless another place still
+        /// holds the same instance.
+        /// </summary>
+        void DetachItem(GoodsImg item)
+        {
+            if (item != null && !HoldsInstance(item))
+                item.Changed -= new GoodsImg.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Compares by reference, because the Changed subscription belongs to the instance and not
+        /// to an equal item.
+        /// </summary>
+        bool HoldsInstance(GoodsImg item)
+        {
+            foreach (GoodsImg held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -70,10 +100,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsImg item = value as GoodsImg;
-            // After unhooking, edits to the removed image no longer mark this list modified.
-            if (item != null)
-                item.Changed -= new GoodsImg.ChangedHandler(Item_Changed);
+            // Edits to the removed image stop marking this list modified once no other index holds
+            // the same instance.
+            DetachItem(value as GoodsImg);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,17 +113,10 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsImg oldItem = oldValue as GoodsImg;
-            GoodsImg newItem = newValue as GoodsImg;
-            // The old occupant is unhooked and the new one hooked once, so only the item now at
-            // index reports.
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsImg.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsImg.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsImg.ChangedHandler(Item_Changed);
-            }
+            // The old occupant is unhooked unless another index still holds it, and the new one is
+            // hooked once, so both images of a swap keep reporting.
+            DetachItem(oldValue as GoodsImg);
+            AttachItem(newValue as GoodsImg);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
